ImportFertilizers handles each fertilizer on its own, yet a single one whose supply kind, or that kind's component data unit, cannot be found makes the whole call throw. Fertilizers saved before it stay saved, the rest are never tried, and the caller loses both counters and every violation gathered so far. Such a fertilizer should be skipped and reported in the returned result as an Alarm consistency violation with the existing fertilizer unit referential message, unless it already has other violations to report. The import should carry on, with additions and updates behaving alike. Everything else stays as it is.

ImportFertilizers promises independence between fertilizers. Its summary says each one is checked and saved on its own, that earlier successes stay when a later one fails, and that all violations end up in the returned result. That holds as long as a failure arrives as a violation. It does not hold when the reference data behind a fertilizer is missing, because the code then fails with an exception that nothing in these loops catches.

There are two such points in each pass. After loading the supply kinds for the fertilizer's SupplyKindId, the loop reads supplyKind[0].ComponentDataUnitId without asking whether anything came back. Later, CheckFertilizersRules calls units.First().Symbol to parse the unit, and its own summary admits that this throws on an empty unit list. Both collections come from lookups by id, so an empty answer is ordinary for imported data that refers to something this installation does not hold.

Take three additions A, B and C and one update D, where B carries supply kind id 999 and no kind matches it. Today A is saved, then supplyKind[0] fails on B. C is never looked at and the update pass never starts. The caller gets an exception instead of a BusinessResult, and reallyImported never reports the 1 that was earned. A is nevertheless in the database, so a retry of the same list would probably send A through the addition path a second time.

With the new flow the same input gives a normal return. A and C are saved, so reallyImported is 2, D is updated, so reallyUpdated is 1, and B leaves a violation behind instead of an exception. I assume here that A, C and D pass their rules and that B has no other fault. The variant where the kind exists but its ComponentDataUnitId matches no unit ends the same way, only through the second failure point instead of the first.

The two passes hold almost the same block: load the kind, load the unit, run the rules, fill the image id, save, fold the result. They differ only in the DAL call and its filter, in the counter, and in the enrichment that the addition pass does beforehand. Putting the missing-data handling into both copies would mean two places that must agree on when to skip and what to report. I prefer to move the common sequence into one private method, CheckAndSaveFertilizer, and leave each pass with what is really its own.

The save step goes in as a Func that takes the one-item FertilizerCollection and returns a BusinessResult. The addition pass supplies AddFertilizers with a new FertilizerFilter, and the update pass supplies UpdateFertilizers with its updateFilter, so both DAL calls keep the arguments they have now. A boolean telling the method which DAL call to make would also work, but it would drag the update filter into a method that has no other use for it. The method returns true only when the save came back without violations, which is exactly when each counter moves today.

A try/catch around each loop body would be shorter, and I decide against it. It would swallow every kind of fault, including programming errors and lost connections, and turn them into something that looks like a data problem. The condition I care about is precise and cheap to test: the lookup returned nothing. Testing for it directly keeps unexpected exceptions as visible as they are now.

For the place of the report, I keep the unit list empty when the kind is missing and let CheckFertilizersRules deal with an empty list. That puts both failures through one branch, and it also keeps the order of the checks. CheckRequiredFields still runs first, so a fertilizer that was never given a proper kind can be told so by that check, if it covers the field. Only when br has no violations at that point does the chain look at the units and add the missing-unit violation. A fertilizer already carrying a violation from the lookup or from the required fields keeps that more specific message and gains no second one.

The message is Core.Supply.Fertilizer.Message.FertilizerUnitReferential, a resource id the fertilizer import already uses, added with the Consistency kind at Alarm level. A new resource id would read better for a missing kind, but it would need a text in the resource files, and without one the user would probably see a bare key. The existing message points at the unit and the referential, which is where the problem lies in both cases. It does not name the fertilizer, and I leave the wording alone because other rules may rely on it.

The level deserves a thought, since the skip depends on HasViolations counting an Alarm. The chain already works on that footing: the component data set check is asked for Alarm violations, and the stage after it runs only if HasViolations is false. So after the new violation the collection-wide rules should not run, br is not replaced, and the save guarded by the same test is not reached. I still want a test to hold this down, because a save at that point would mean storing a fertilizer with unresolved reference data.

The FertilizerRuleService parameter goes away in the same move. Both passes declare it as null and pass it by value, so the null test inside CheckFertilizersRules always succeeds and a new instance is built on every call. Building it where CheckFertilizers is called gives the same number of instances or fewer, since a chain that stops early no longer needs one. The method is private and static, so no outside caller can be affected.

For fertilizers whose kind and unit are found, the sequence stays the same: same filters, same merges, same rule order, the image id still taken from the kind with the matching id before the save, and the save result still replacing br. The image lookup keeps its First call, which is safe there because the save branch should only be reached once a unit has been found, and a unit is only looked up when a kind was. The signature of ImportFertilizers does not move, so code that creates ImportService directly, as the recognition tests do, compiles as before.

One neighbour I leave alone is ferti.ComponentDataSets[0]. It would fail on a fertilizer with no component data set, but it sits behind the required fields check, which probably rejects that case; this has to be confirmed before anyone decides it needs its own handling. A unit symbol that does not map to FertilizerComponentDataSetUnit is likewise a different fault from a missing unit, and I do not fold it into this one.

Tests should pin the mixed list above for additions and again for updates: the unresolved item is not saved, its neighbours on both sides are, the counters read 2 and 1, and the result holds one violation with the unit referential id. A second case should use a known kind whose unit is missing and expect the same report. A third should combine a missing kind with a required-field fault and expect only the latter. A last one with fully resolved data should confirm that an empty image id is still filled from the supply kind.

@@ -270,7 +270,8 @@
         /// checked and saved on its own with no shared transaction here, so earlier successes stay
         /// when a later one fails. The function rights are loaded once and used only by the
         /// addition pass. Both counters count successful saves only, and all violations end up in
-        /// the returned result.
+        /// the returned result. A fertilizer whose supply kind or component data unit cannot be
+        /// found is reported there and skipped, and the import goes on with the next one.
         /// </summary>
         public BusinessResult ImportFertilizers(List<Fertilizer> added, List<Fertilizer> updated, out int reallyImported, out int reallyUpdated)
         {
@@ -286,8 +287,8 @@
 
         /// <summary>
         /// For each new fertilizer, it fills FertiFertilizerId from the referential and defaults
-        /// the livestock origin when right "241" is not of type None. It then loads the supply kind
-        /// and that kind's component data unit, runs the rule chain and saves the fertilizer alone.
+        /// the livestock origin when right "241" is not of type None. CheckAndSaveFertilizer then
+        /// runs the rule chain and adds the fertilizer alone.
         /// A null or empty list returns 0.
         /// </summary>
         private static int ManagedAddedFertilizerElements(List<Fertilizer> added, FertilizerDalService fertiDalService, FunctionManager functionManager, BusinessResult businessResult)
@@ -295,52 +296,19 @@
             int importedCounter = 0;
             if (added != null && added.Count > 0)
             {
-                // Stays null: CheckFertilizersRules receives it by value and builds its own
-                // instance on each call.
-                FertilizerRuleService fertilizerRuleService = null;
                 foreach (Fertilizer fertiToAdd in added)
                 {
-                    // A fresh result per fertilizer keeps one fertilizer's violations from
-                    // blocking the next.
-                    BusinessResult br = new BusinessResult();
                     SetFertiFertilizer(fertiToAdd, functionManager);
                     if (!FunctionManagerServerHelper.IsRightTypeNone(functionManager, "241"))
                     {
                         FertilizerRule.SetDefaultFertilizerLivestockOrigin(fertiToAdd);
                     }
-                    // A one-item collection, because the rule service and the DAL take
-                    // collections.
-                    FertilizerCollection fertiTab = new FertilizerCollection { fertiToAdd };
-                    LookupSupplyKindFilter lookupSupplyKindFilter = new LookupSupplyKindFilter { LoadingLevel = LoadingLevel.Light, IdsToLoad = new HashSet<int> { fertiToAdd.SupplyDescription.SupplyKindId } };
-                    var supplyKind = new LoadSupplyService().LoadSupplyKinds(lookupSupplyKindFilter, out BusinessResult brLocal);
-                    br.Merge(brLocal);
-                    LoadListService loadListService = new LoadListService();
-                    // supplyKind[0] throws if the supply kind id matched nothing.
-                    LookupUnitFilter lookupUnitFilter = new LookupUnitFilter { LoadingLevel = LoadingLevel.Light, IdsToLoad = new HashSet<Guid> { supplyKind[0].ComponentDataUnitId } };
-                    var listUnit = loadListService.LoadUnits(lookupUnitFilter, out brLocal).ToList();
-                    br.Merge(brLocal);
-                    // br is passed by ref because the rule chain may replace it, not only merge
-                    // into it.
-                    CheckFertilizersRules(fertiToAdd, fertiTab, fertilizerRuleService, listUnit, ref br);
-                    if (!br.HasViolations())
-                    {
-                        // An empty image id is filled from the fertilizer's own supply kind before
-                        // the save.
-                        if (GuidHelper.IsNullOrEmpty(fertiToAdd.SupplyDescription.ImageId))
-                        {
-                            fertiToAdd.SupplyDescription.ImageId = supplyKind.First(supplyKind => supplyKind.Id == fertiToAdd.SupplyDescription.SupplyKindId).ImageId;
-                        }
-                        // The save result replaces br, so once the checks pass, only the save
-                        // decides whether the counter moves.
-                        br = fertiDalService.AddFertilizers(fertiTab, new FertilizerFilter());
-                        if (!br.HasViolations())
-                        {
-                            importedCounter++;
-                        }
-                    }
-                    // Runs for every fertilizer, failed or not, so its violations reach the shared
-                    // result with the supply name added.
-                    ComputeFertilizerBr(br, fertiToAdd, businessResult);
+                    if (CheckAndSaveFertilizer(fertiToAdd,
+                                               fertiTab => fertiDalService.AddFertilizers(fertiTab, new FertilizerFilter()),
+                                               businessResult))
+                    {
+                        importedCounter++;
+                    }
                 }
             }
             return importedCounter;
@@ -355,38 +323,73 @@
             int updatedCounter = 0;
             if (updated != null && updated.Count > 0)
             {
-                FertilizerRuleService fertilizerRuleService = null;
                 // Built once and reused for every item; it names description, component data sets,
                 // FertiFertilizer and the chemical referent as the info levels of the update.
                 FertilizerFilter updateFilter = new FertilizerFilter { FertilizerInfoLevels = (((FertilizerInfoLevels.Description | FertilizerInfoLevels.ComponentDataSets) | FertilizerInfoLevels.FertiFertilizer) | FertilizerInfoLevels.PrescriptionChemicalReferent) };
                 foreach (Fertilizer fertiToUpdate in updated)
                 {
-                    BusinessResult br = new BusinessResult();
-                    FertilizerCollection fertiTab = new FertilizerCollection { fertiToUpdate };
-                    LookupSupplyKindFilter lookupSupplyKindFilter = new LookupSupplyKindFilter { LoadingLevel = LoadingLevel.Light, IdsToLoad = new HashSet<int> { fertiToUpdate.SupplyDescription.SupplyKindId } };
-                    var supplyKind = new LoadSupplyService().LoadSupplyKinds(lookupSupplyKindFilter, out BusinessResult brLocal);
-                    br.Merge(brLocal);
-                    LoadListService loadListService = new LoadListService();
-                    LookupUnitFilter lookupUnitFilter = new LookupUnitFilter { LoadingLevel = LoadingLevel.Light, IdsToLoad = new HashSet<Guid> { supplyKind[0].ComponentDataUnitId } };
-                    var listUnit = loadListService.LoadUnits(lookupUnitFilter, out brLocal).ToList();
-                    br.Merge(brLocal);
-                    CheckFertilizersRules(fertiToUpdate, fertiTab, fertilizerRuleService, listUnit, ref br);
-                    if (!br.HasViolations())
-                    {
-                        if (GuidHelper.IsNullOrEmpty(fertiToUpdate.SupplyDescription.ImageId))
-                        {
-                            fertiToUpdate.SupplyDescription.ImageId = supplyKind.First(supplyKind => supplyKind.Id == fertiToUpdate.SupplyDescription.SupplyKindId).ImageId;
-                        }
-                        br = fertiDalService.UpdateFertilizers(fertiTab, updateFilter);
-                        if (!br.HasViolations())
-                        {
-                            updatedCounter++;
-                        }
-                    }
-                    ComputeFertilizerBr(br, fertiToUpdate, businessResult);
+                    if (CheckAndSaveFertilizer(fertiToUpdate,
+                                               fertiTab => fertiDalService.UpdateFertilizers(fertiTab, updateFilter),
+                                               businessResult))
+                    {
+                        updatedCounter++;
+                    }
                 }
             }
             return updatedCounter;
+        }
+
+        /// <summary>
+        /// Checks one fertilizer and saves it alone through saveFertilizers; both passes use it.
+        /// It loads the supply kind and that kind's component data unit, runs the rule chain and
+        /// fills an empty image id before the save. When the kind or the unit cannot be found, the
+        /// rule chain reports it and the fertilizer is not saved. Returns true only when the save
+        /// ran without violations; all violations are folded into businessResult.
+        /// </summary>
+        private static bool CheckAndSaveFertilizer(Fertilizer ferti, Func<FertilizerCollection, BusinessResult> saveFertilizers, BusinessResult businessResult)
+        {
+            bool isSaved = false;
+            // A fresh result per fertilizer keeps one fertilizer's violations from blocking the
+            // next.
+            BusinessResult br = new BusinessResult();
+            // A one-item collection, because the rule service and the DAL take collections.
+            FertilizerCollection fertiTab = new FertilizerCollection { ferti };
+
+            LookupSupplyKindFilter lookupSupplyKindFilter = new LookupSupplyKindFilter { LoadingLevel = LoadingLevel.Light, IdsToLoad = new HashSet<int> { ferti.SupplyDescription.SupplyKindId } };
+            var supplyKinds = new LoadSupplyService().LoadSupplyKinds(lookupSupplyKindFilter, out BusinessResult brLocal);
+            br.Merge(brLocal);
+
+            // Stays empty when the supply kind id matched nothing, so a missing kind and a missing
+            // unit are reported in the same way by the rule chain.
+            IEnumerable<LookupUnit> units = Enumerable.Empty<LookupUnit>();
+            if (supplyKinds.Any())
+            {
+                LoadListService loadListService = new LoadListService();
+                LookupUnitFilter lookupUnitFilter = new LookupUnitFilter { LoadingLevel = LoadingLevel.Light, IdsToLoad = new HashSet<Guid> { supplyKinds[0].ComponentDataUnitId } };
+                units = loadListService.LoadUnits(lookupUnitFilter, out brLocal).ToList();
+                br.Merge(brLocal);
+            }
+
+            // br is passed by ref because the rule chain may replace it, not only merge into it.
+            CheckFertilizersRules(ferti, fertiTab, units, ref br);
+            if (!br.HasViolations())
+            {
+                // An empty image id is filled from the fertilizer's own supply kind before the
+                // save.
+                if (GuidHelper.IsNullOrEmpty(ferti.SupplyDescription.ImageId))
+                {
+                    ferti.SupplyDescription.ImageId = supplyKinds.First(kind => kind.Id == ferti.SupplyDescription.SupplyKindId).ImageId;
+                }
+                // The save result replaces br, so once the checks pass, only the save decides
+                // whether the fertilizer counts as saved.
+                br = saveFertilizers(fertiTab);
+                isSaved = !br.HasViolations();
+            }
+
+            // Runs for every fertilizer, failed or not, so its violations reach the shared result
+            // with the supply name added.
+            ComputeFertilizerBr(br, ferti, businessResult);
+            return isSaved;
         }
 
         /// <summary>
@@ -420,25 +423,31 @@
         /// against the unit parsed from the first unit's symbol at Alarm level, then the
         /// collection-wide fertilizer rules, then the nitrogen kind. Each stage runs only if br has
         /// no violations so far. Each stage after the first replaces br, so the caller gets the
-        /// result of the last stage that ran. units.First() throws on an empty unit list.
-        /// </summary>
-        private static void CheckFertilizersRules(Fertilizer ferti, FertilizerCollection fertis, FertilizerRuleService fertiRule, IEnumerable<LookupUnit> units, ref BusinessResult br)
-        {
-            // fertiRule is a value parameter, so an instance made here is not seen by the caller.
-            if (fertiRule == null)
-                fertiRule = new FertilizerRuleService();
-
+        /// result of the last stage that ran. With an empty unit list, the second stage adds a
+        /// FertilizerUnitReferential violation to br instead, which ends the chain.
+        /// </summary>
+        private static void CheckFertilizersRules(Fertilizer ferti, FertilizerCollection fertis, IEnumerable<LookupUnit> units, ref BusinessResult br)
+        {
             BusinessResult tmpBusinessResult = new FertilizerRule().CheckRequiredFields(ferti);
             br.Merge(tmpBusinessResult);
 
             if (!br.HasViolations())
             {
-                br = FertilizerRule.CheckFertilizerComponentDataSet(ferti.ComponentDataSets[0].Description, EnumHelperPV.EnumValueOf<FertilizerComponentDataSetUnit>(units.First().Symbol), BusinessViolationLevel.Alarm);
+                if (units.Any())
+                {
+                    br = FertilizerRule.CheckFertilizerComponentDataSet(ferti.ComponentDataSets[0].Description, EnumHelperPV.EnumValueOf<FertilizerComponentDataSetUnit>(units.First().Symbol), BusinessViolationLevel.Alarm);
+                }
+                else
+                {
+                    // The supply kind or its component data unit was not found, so the component
+                    // data set cannot be checked against a unit.
+                    br.Violations.Add(BusinessErrorKindsPV.FieldRef.Consistency, BusinessViolationLevel.Alarm, "Core.Supply.Fertilizer.Message.FertilizerUnitReferential");
+                }
             }
 
             if (!br.HasViolations())
             {
-                br = fertiRule.CheckFertilizers(fertis, (FertilizerInfoLevels.FertiFertilizer | FertilizerInfoLevels.ComponentDataSets | FertilizerInfoLevels.Description), false);
+                br = new FertilizerRuleService().CheckFertilizers(fertis, (FertilizerInfoLevels.FertiFertilizer | FertilizerInfoLevels.ComponentDataSets | FertilizerInfoLevels.Description), false);
             }
 
             if (!br.HasViolations())
